Every level the host builds plays the same fight: two spawners, each with a single wave of two outlaws at fixed places and with fixed first shots, all spelled out in the building code. I want the line-up to be something we can set per spawner: how many waves, how many outlaws in each, where they stand and when they first shoot. The fight as it plays today must stay the default.

Level builds its spawners in a loop that runs exactly twice, and each pass makes one EnemySetup with enemiesAtOnce set to 2 and an inner loop of two spawns. The place and the first shot are computed from the inner index: x is -3 for the first outlaw and 3 for any other, and shootTime is 4f + 2f * i. That means the fight is arithmetic, not data. Raising the inner bound to three doesn't give a usable third outlaw either: index 2 lands on x = 3 again, on top of the second one, and shoots at 8 seconds. A second wave in one spawner can't be expressed at all, since numberOfWavesToSwitchAfter is a literal 1.

The consumable power-ups just above are already a small static table that Level reads, so I follow that habit and put the line-up in a table named waves: one entry per spawner, one string per wave, and in the string one "x seconds" pair per outlaw, separated by commas. Parameters on Level would be the other way, but nothing that loads a scene by name has such values to pass. I also leave the depth at 10 and the "Outlaw" reference fixed, because the need is for the number, place and timing of the enemies, not for new kinds of them.

With the default entry "-3 4,3 6", the first outlaw gets x = -3 and shootTime 4 and the second x = 3 and shootTime 6, which is what the index arithmetic yields now. The split gives two outlaws, so enemiesAtOnce is still 2, and one string per spawner keeps numberOfWavesToSwitchAfter at 1. With a spawner listing "-3 4,3 6" and then "0 3,-3 5,3 7", numberOfWavesToSwitchAfter becomes 2, and the second wave has enemiesAtOnce 3 with its first outlaw in the middle shooting after 3 seconds.

Some details need care. Spots are children of the spawner, not of the wave, so their number has to run on across the waves; otherwise a second wave would bring another spot0. In the default line-up they stay spot0 and spot1, and the wave object keeps its name. The numbers are parsed with the invariant culture so that a fraction such as 4.5 reads alike everywhere. A spawner entry with no waves would set the switch count to 0, which is probably meaningless to the game, so each entry should hold at least one. The comment on Level states two spawners, two outlaws and the seconds, and it should point to the table so it doesn't go stale when somebody changes the line-up.

A test should pin down the default: after a level loads, two spawners, one setup each, two spawns at x -3 and 3 with shootTime 4 and 6. I take it that the game plays the setups of a spawner in list order and counts each as one wave, as numberOfWavesToSwitchAfter suggests; that still has to be checked by playing a line-up with two waves in one spawner. The tests that start the game and press its first button go through BuildFirstScene and Touch, whose signatures and results this leaves alone.

@@ -128,6 +128,16 @@
 			new object[] { 1300023, PowerupEffect.Infinity, 8f },
 		};
 
+		/// <summary>
+		/// The level scene's fight: for each EnemySpawner (in the order they take over) its waves, at
+		/// least one; a wave lists its outlaws, separated by commas, each as "x seconds": where it
+		/// stands from left to right, and how long after it appears it first shoots.
+		/// </summary>
+		static readonly string[][] waves = {
+			new[] { "-3 4,3 6" },
+			new[] { "-3 4,3 6" },
+		};
+
 		/// <summary>The fighters' dodge clips (PlayerAnimList.moveAnims), and the animation events of their clips: clip, time, function.</summary>
 		static readonly string[] dodges = { "dodge_left", "dodge_right" };
 		static readonly string[] clipEvents = { "shoot1 0.2 ShootGun", "dodge_left 0 StartInvulnerability", "dodge_left 0.9 EndInvulnerability", "dodge_right 0 StartInvulnerability", "dodge_right 0.9 EndInvulnerability" };
@@ -286,11 +296,11 @@
 
 		/// <summary>
 		/// A level scene (named after its zone): the main camera, the tuning, the GunThrower (holds,
-		/// taps, drags) with its PowerupHandler, and two EnemySpawners in a row, each with the
-		/// player's spawn points, one zone of play and one wave of two outlaws, who first shoot 4 and
-		/// 6 s after they appear; the first shows the level's goals once the intro is over, the
-		/// second (off until then) takes over once the first's wave is done, and the level ends
-		/// after the second's wave.
+		/// taps, drags) with its PowerupHandler, and a row of EnemySpawners, one for each entry of
+		/// the table waves, each with the player's spawn points, one zone of play and its waves of
+		/// outlaws; the first shows the level's goals once the intro is over, each later one (off
+		/// until then) takes over once the previous one's waves are done, and the level ends after
+		/// the last one's waves.
 		/// </summary>
 		static void Level(string scene)
 		{
@@ -319,21 +329,27 @@
 				gunThrower.powerups.powerups.Add(new PowerupStats { inventoryItem = (int)powerup[0], effect = (PowerupEffect)powerup[1], duration = (float)powerup[2] });
 			}
 			EnemySpawner previous = null;
-			for (int n = 0; n < 2; n++)
+			for (int n = 0; n < waves.Length; n++)
 			{
 				EnemySpawner spawner = Script<EnemySpawner>(Child(root, "EnemySpawner" + n), "playerSpawn extraPlayerSpawns{4} swapInLoc");
 				spawner.camera = camera;
 				spawner.showGoals = n == 0;
-				spawner.numberOfWavesToSwitchAfter = 1;
+				spawner.numberOfWavesToSwitchAfter = waves[n].Length;
 				spawner.zones.Add(new Zone { nearLeft = new Vector2(-10f, 0f), farRight = new Vector2(10f, 20f), fromPlane = spawner.playerSpawn });
-				EnemySetup wave = Script<EnemySetup>(Child(spawner.gameObject, "wave"), "");
-				spawner.setups.Add(wave);
-				wave.enemiesAtOnce = 2;
-				for (int i = 0; i < 2; i++)
-				{
-					Transform spot = Child(spawner.gameObject, "spot" + i).transform;
-					spot.position = new Vector3(i == 0 ? -3f : 3f, 0f, 10f);
-					wave.spawns.Add(new EnemySpawn { enemyRef = "Outlaw", destination = spot, moveType = EnemyMoveType.Appear, nextAnims = new string[0], exitAnim = "", shootTime = 4f + 2f * i });
+				int spots = 0;   // numbered on across the spawner's waves
+				foreach (string line in waves[n])
+				{
+					string[] outlaws = line.Split(',');
+					EnemySetup wave = Script<EnemySetup>(Child(spawner.gameObject, "wave"), "");
+					spawner.setups.Add(wave);
+					wave.enemiesAtOnce = outlaws.Length;
+					foreach (string outlaw in outlaws)
+					{
+						string[] o = outlaw.Split(' ');
+						Transform spot = Child(spawner.gameObject, "spot" + spots++).transform;
+						spot.position = new Vector3(float.Parse(o[0], CultureInfo.InvariantCulture), 0f, 10f);
+						wave.spawns.Add(new EnemySpawn { enemyRef = "Outlaw", destination = spot, moveType = EnemyMoveType.Appear, nextAnims = new string[0], exitAnim = "", shootTime = float.Parse(o[1], CultureInfo.InvariantCulture) });
+					}
 				}
 				if (previous != null)
 				{
